The need-more-money pop-up does not start clean when it is opened again. A store-mode opening keeps the diamond price and colour of the previous one, and a use-diamond opening keeps the previous button texts. If the action run by OK opens the pop-up again with an action of its own, that new action is lost and the next OK does nothing. An action also stays stored after the player closes the pop-up or leaves for the store.

Each opening should show only its own content, and an action should survive until its own opening is answered or closed, and no longer.

The pop-up has two modes, chosen by UseDiamond. When it is false the player is short of diamonds, and the page offers the store. When it is true the page offers to pay the missing resources with diamonds. Both modes write into the same bound properties, but each writes only a part of them, and that is where the trouble starts.

In the store branch, Show sets Title, Warn, LeftBtnTxt and RightBtnTxt. It touches neither NeedDiamond nor NeedDiamondColor. In the other branch it sets Title, Warn, NeedDiamond and NeedDiamondColor, and leaves both button texts alone. Whatever a branch skips keeps the value of the opening before it. Only MissingCost is handled for both modes, and the comment on its Clear call says why: entries from an earlier Show must not remain. So the code already assumes that one page object serves several openings, but applies that assumption to one member only.

A concrete sequence makes it plain. Say the first opening is for resources priced at 50 diamonds and the player owns 30. NeedDiamond becomes 50 and the colour is red, because 30 is not at least 50. The next opening reports missing diamonds. Under the present lines the title and warning change, but NeedDiamond is still 50 and still red. Under the new lines NeedDiamond is 0 and the colour white before the store texts go in.

The opposite order leaks too. After a store-mode opening, RightBtnTxt holds the text looked up under Store and LeftBtnTxt the one under Cancel. A use-diamond opening that follows keeps both, although tapping OK there does not lead to the store. With the new lines both are blank in that mode. The view probably hides some of these elements depending on UseDiamond, so not every leftover has to reach the player, but the page should not depend on the layout to hide wrong data.

The callback has the same weakness in another form. OnTapUseDiamond closes the page, runs callBack, and only then sets it to null. If the callback calls Show again with a callback B, Show stores B in the same field while the first callback is still running. Control then returns to OnTapUseDiamond, which wipes the field, and B is gone. The player sees the second pop-up, taps OK, and the page closes without doing anything.

That route is not far-fetched. The purchase workflow opens this pop-up with its own method for trying to use diamonds as the callback, and it also opens the pop-up with a freshly built cost list. I think the second opening probably happens inside that callback, when the diamonds turn out to be too few. It may well pass no follow-up action, in which case the wipe costs nothing today, but the next caller that chains two actions would lose the second one silently.

The cure is to take the callback into a local variable, let the field be cleared, close the page, and then run the local. The order the player experiences stays the same: the page is hidden first and the callback runs second. A second tap on OK still finds nothing to run. Anything that Show stores during the callback is left untouched, because nothing writes to the field afterwards. For callback A opening the page with B, the field now holds B when A returns, and the next OK runs B.

There is one side effect I accept on purpose. Today, if the callback throws, the line that clears the field is never reached, so another OK would run the same action again. With the new order the action is already forgotten when it starts. For something that probably spends diamonds, running at most once is the safer reading, and it is what the field's own summary already promises.

The clearing itself belongs in ClickClose, not only in the OK path. At present ClickClose just hides the page, so a player who cancels leaves the action stored along with everything it captures. If a tap on OK could still arrive while the page is going away, the cancelled action would run. Once ClickClose forgets the callback, a cancelled opening is finished. OnTapUseDiamond goes through ClickClose too, which is why it has to take its copy first. OnTapShop dismisses every pop-up by another route, so it needs to drop the callback itself.

For the displayed values I considered filling in the missing assignments in each branch. It would work today, but every property introduced later would have to be remembered in two places, which is exactly how the present gap came about. One ResetDisplay that blanks the texts, the price, its colour and the list, called before either mode writes anything, means that a mode only has to state what it uses. The existing Clear of MissingCost moves there naturally.

I also thought about blanking the display when the page closes. I prefer to do it on opening. If hiding is animated, the player would watch the texts vanish, and a dismissal that bypasses ClickClose would leave the old values in place anyway. Opening is the one moment each use of the page must pass through. The callback is different: it is invisible, and there the moment of closing is precisely when it stops being valid.

With the reset in place, Show reads better as a short sequence: pick the mode, reset, set up that mode, fill the list. So I turn the two branches into SetUpStoreMode and SetUpDiamondMode, and the list loop into FillMissingCost, all working on the page itself. The language keys, the price from CostHelper.CalDiamondForMissing and the comparison against owned diamonds stay as they are. The price is still computed from the whole list, including the negative entries that are not displayed, and owning 50 for a price of 50 still gives white. The signature of Show is not touched, so callers keep compiling as they do.

Blank button texts in the use-diamond mode deserve a second look, since somebody might suspect that the view relies on them. It cannot do so safely: when the very first opening is in that mode, nothing has set them yet. The reset simply makes later openings behave like the first. Writing an empty value and then the real one may notify the bindings twice, but both happen within the same call, so no intermediate frame should be drawn.

Tests should pin down the sequences rather than single openings. Opening for resources and then for diamonds should give NeedDiamond 0, a white colour and the two store-mode button texts, and the reverse order should give blank button texts and a fresh price. A callback that reopens the page with a second callback should see that second one run exactly once on the next OK. Calling ClickClose and then OnTapOK in use-diamond mode should run nothing. It still has to be checked that the page controller really hands back the same page object after hiding; if it builds a new one each time, the new lines are harmless and the results are the same.

@@ -4,6 +4,8 @@
  * with diamonds, showing the price in red when the player owns too few. Show then rebuilds
  * MissingCost, the item list the view displays. OnTapOK sends the player to the store in the first
  * mode. In the second it closes the page and runs the stored callback.
+ * The same page object can serve many openings, so each Show blanks the display before setting up
+ * its mode, and closing the page or leaving for the store forgets the stored callback.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +15,8 @@
 public class NeedMoreMoneyPage : BasePage
 {
 	/// <summary>
-	/// Set by Show and run at most once by OnTapUseDiamond, which then clears it.
+	/// Set by Show and run at most once by OnTapUseDiamond. Cleared when the page is closed or left
+	/// for the store, and always before it runs, so that it may call Show again.
 	/// </summary>
 	private Action callBack;    
 	private readonly Property<string> _privateTitleProperty = new Property<string>();
@@ -24,7 +27,7 @@
 	private readonly Property<string> _privateLeftBtnTxtProperty = new Property<string>();
 	private readonly Property<string> _privateRightBtnTxtProperty = new Property<string>();
 	/// <summary>
-	/// Filled only by Show, which clears it first.
+	/// Filled only by FillMissingCost, after ResetDisplay has emptied it.
 	/// </summary>
 	private readonly Collection<UICostItemModel> _privateMissingCost = new Collection<UICostItemModel>(false);
 
@@ -94,27 +97,66 @@
 
         MyDebug.Debug.LogWarning("UseDiamond:" + page.UseDiamond);
 
-        if (!page.UseDiamond)
-        {
-            page.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NotEnoughDiamond");
-            page.Warn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MoreDiamond");
-            page.LeftBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Cancel");
-            page.RightBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Store");
+        // Each mode sets only the properties it uses, so the rest must not keep old values.
+        page.ResetDisplay();
+        if (page.UseDiamond)
+        {
+            page.SetUpDiamondMode(missingCostList);
         }
         else
         {
-            page.Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("UseDiamond");
-            page.Warn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BuyMissingResources");
-            // The price comes from CostHelper for the whole list, including entries the display
-            // loop below skips.
-            page.NeedDiamond = CostHelper.CalDiamondForMissing(missingCostList);
-            // White when owned diamonds are at least the price, e.g. 50 owned for 50 needed. Red
-            // when fewer are owned.
-            page.NeedDiamondColor = CostHelper.GetOwnVal(CostType.diamond)>= page.NeedDiamond? Color.white:UIDataUtils.RED_TXT_COLOR;
-        }
-
-        // Cleared before refilling so entries from an earlier Show do not remain.
-        page.MissingCost.Clear();
+            page.SetUpStoreMode();
+        }
+        page.FillMissingCost(missingCostList);
+    }
+
+    /// <summary>
+    /// Blanks every text, the diamond price and the item list, so that nothing from an earlier
+    /// Show remains. UseDiamond is not touched, since Show sets it every time.
+    /// </summary>
+    private void ResetDisplay()
+    {
+        Title = string.Empty;
+        Warn = string.Empty;
+        LeftBtnTxt = string.Empty;
+        RightBtnTxt = string.Empty;
+        NeedDiamond = 0;
+        NeedDiamondColor = Color.white;
+        MissingCost.Clear();
+    }
+
+    /// <summary>
+    /// Texts for the case that diamonds themselves are missing. There is no price in this mode.
+    /// </summary>
+    private void SetUpStoreMode()
+    {
+        Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("NotEnoughDiamond");
+        Warn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("MoreDiamond");
+        LeftBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Cancel");
+        RightBtnTxt = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("Store");
+    }
+
+    /// <summary>
+    /// Texts and price for paying the missing resources with diamonds. The button texts stay
+    /// blank in this mode.
+    /// </summary>
+    private void SetUpDiamondMode(List<Cost> missingCostList)
+    {
+        Title = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("UseDiamond");
+        Warn = MonoBehaviourSingleton<LanguageManager>.inst.GetValue("BuyMissingResources");
+        // The price comes from CostHelper for the whole list, including entries that
+        // FillMissingCost skips.
+        NeedDiamond = CostHelper.CalDiamondForMissing(missingCostList);
+        // White when owned diamonds are at least the price, e.g. 50 owned for 50 needed. Red
+        // when fewer are owned.
+        NeedDiamondColor = CostHelper.GetOwnVal(CostType.diamond) >= NeedDiamond ? Color.white : UIDataUtils.RED_TXT_COLOR;
+    }
+
+    /// <summary>
+    /// Adds one display item per missing cost. Expects MissingCost to be empty already.
+    /// </summary>
+    private void FillMissingCost(List<Cost> missingCostList)
+    {
 
         for (int i = 0; i < missingCostList.Count; i++)
         {
@@ -138,7 +180,7 @@
             {
                 missCostItemModel.CostScale = new UnityEngine.Vector3(0.4f, 0.4f, 0.4f);
             }
-            page.MissingCost.Add(missCostItemModel);
+            MissingCost.Add(missCostItemModel);
         }
     }
 
@@ -149,6 +191,8 @@
 
     void OnTapShop()
     {
+        // This way out does not pass through ClickClose, so the callback is forgotten here.
+        callBack = null;
         // All pop-up pages, this one included, are dismissed before the store or the lock warning
         // opens.
         MonoSingleton<PageController>.inst.DismissAllPopPage();
@@ -166,12 +210,14 @@
 
     void OnTapUseDiamond()
     {
-        // The page is hidden before the callback runs. Clearing callBack afterwards makes later
-        // calls do nothing.
+        // ClickClose forgets the stored callback, so it is taken first. Later calls then find
+        // nothing to run.
+        Action useDiamondCallBack = callBack;
+        // The page is hidden before the callback runs. The callback may call Show again, so
+        // callBack must not be touched after it.
         ClickClose();
-        if (callBack != null)
-            callBack();
-        callBack = null;
+        if (useDiamondCallBack != null)
+            useDiamondCallBack();
     }
 
     public void OnTapOK()
@@ -189,6 +235,8 @@
 
     public void ClickClose()
     {
+        // A closed page must not run its action any more.
+        callBack = null;
         Hide();
     }
 }
